The test promise cannot tell a resolution from a rejection. It keeps only the last resolved value, the last rejection code and a count of settlements. A rejection made through the overload without a code therefore looks exactly like a resolution with a null value. The rejection message and exception are thrown away. When a method settles twice, tests cannot see which came first or what each one carried. Tests need the whole outcome: whether the promise was resolved or rejected, the message and exception of a rejection, and every settlement in order. Existing assertions on the value, code and count must keep working.

The promise double in the harness implements IPromise with three public properties. Resolve stores the value in Resolved and increments Settled. The three-argument Reject stores only the code, increments Settled and leaves a prior Resolved value in place. A comment there states that the message and exception are dropped. The two shorter Reject overloads forward to it: one passes a null exception, the other passes a null code.

Two calls show the gap. A method that calls Reject("Media is not initialized", ex) leaves the promise with Code null, Resolved null and Settled 1. A method that calls Resolve(null) leaves Code null, Resolved null and Settled 1 as well. A test cannot tell whether the module failed or succeeded with no result. Even when there is a code, the test cannot check the message the module chose or the exception it passed along, because neither is stored.

Double settlement has the same problem. The count exists to catch it, and some tests assert Settled equals 1. When the count is 2, though, the test only learns that something went wrong. Take Resolve("a") followed by Reject("E", "m"). Today that gives Resolved "a", Code "E" and Settled 2, and nothing says which call came first. A JavaScript promise acts only on its first settlement, so the order is what decides what script code would have seen.

My fix is to make the double a faithful recorder. Every Resolve and Reject appends an entry to an ordered list. Each entry records whether it was a rejection, plus the value or the code, message and exception. The promise exposes that list read-only as Settlements. It also exposes the first entry as Outcome, since that is the one JavaScript would act on. IsResolved and IsRejected are derived from Outcome, so a test can ask the plain question directly.

I also considered a lighter approach: add Message and Exception properties next to Code and leave the rest alone. That still leaves rejection without a code indistinguishable from resolution with null, and it still loses the order of double settlements. I keep Message and Exception as last-value properties anyway. They match Code and make the common single-rejection assertion short, while the list covers the rest.

Compatibility comes first. Some tests read promise.Code, promise.Settled and promise.Resolved after calls like those that expect ErrorInvalidOperation or ErrorInvalidArgument. Resolved and Code keep their current semantics: last resolved value and last rejection code, each left untouched by the other kind of settlement. Settled becomes a read-only computed property returning the list's count. It was already publicly read-only, so every current read compiles and returns the same number.

Resolve must not clear a prior rejection's code, message or exception. That mirrors the existing rule that Reject leaves Resolved as it was. I state this in a comment in Resolve. The comment in Reject currently says the message and exception are dropped, which becomes false, so I rewrite it to say they are kept along with the code, and that Resolved is still left alone.

For the entry type I use a small sealed class nested in the promise, with a private constructor and two static factories, Resolution and Rejection. A single public constructor taking a flag and five arguments would invite mistakes in test code. The factories make each case explicit, and the rejection factory matches IPromise.Reject's argument order. The nested type must be at least internal because the public Settlements and Outcome properties expose it. Since the enclosing class is internal, it stays internal to the test assembly in effect.

There is a naming wrinkle. Both the promise and the entry get a property called Exception of type Exception. C# resolves that through its rule for a member whose name matches its type. So the Exception type in the Reject signature and in the entry's constructor parameter still binds to the system type, and no qualification is needed.

An empty list is the first edge case. Outcome is null before any call, and IsResolved and IsRejected are then both false. That describes a pending promise, which a test can check when a call is expected not to settle synchronously. I guard with the count rather than letting First throw.

A rejection through Reject(message, e) records IsRejection true with a null Code. That is exactly the case that is ambiguous today. Reject(code, message) records a null exception. A resolution records null for code, message and exception, and a rejection records a null Value. With the entry kind stored explicitly, no test has to infer it from which fields are null.

Back to the examples under the new code. Reject("Media is not initialized", ex) gives IsRejected true, Code null, Message "Media is not initialized", Exception ex and Settled 1. Resolve(null) gives IsResolved true, Resolved null and Settled 1. Resolve("a") then Reject("E", "m") still gives Resolved "a", Code "E" and Settled 2. Outcome is now the resolution of "a", so IsResolved is true, and the second entry in Settlements is a rejection with code "E" and message "m".

The file header says Promise counts how often it is settled and keeps the last value or code. That sentence needs updating to describe the ordered record and the rejection details. I also add a summary on the class and short docs on Resolved and Code, stating the last-value semantics that tests already depend on. Nothing in the Harness class or its synchronization context changes.

Tests can then assert, for example, that a failed async call settled once, that its Outcome is a rejection with the module's invalid-operation code, and that the message is the expected text. A double-settle regression test can show exactly which settlement JavaScript would have honoured. Existing assertions on Code, Resolved and Settled behave exactly as before, which is the main thing to verify.

@@ -4,8 +4,9 @@
  * context that runs posted work inline. The constructor installs that context before anything
  * else, so callbacks the module posts finish before a call returns and tests can assert straight
  * after. Init and Connect parse JSON settings and return the harness so calls can be chained. Take
- * reads and clears the recorded events between steps. Promise counts how often it is settled and
- * keeps the last value or code.
+ * reads and clears the recorded events between steps. Promise records every settlement in order,
+ * telling resolutions from rejections and keeping each rejection's code, message and exception,
+ * and still exposes the last value or code and the settlement count.
  */
 using System;
 using System.Collections.Generic;
@@ -134,34 +135,106 @@
         }
     }
 
+    /// <summary>
+    /// Records every call to Resolve and Reject in order, so tests can tell a rejection without a
+    /// code from a resolution with a null value, and can read what each rejection carried.
+    /// </summary>
     internal sealed class Promise : IPromise
     {
+        private readonly List<Settlement> settlements = new List<Settlement>();
+
+        /// <summary>
+        /// The value of the last Resolve; a later Reject leaves it as it was.
+        /// </summary>
         public object Resolved { get; private set; }
 
+        /// <summary>
+        /// The code of the last Reject, null when the overload without a code was used; a later
+        /// Resolve leaves it as it was.
+        /// </summary>
         public string Code { get; private set; }
 
         /// <summary>
-        /// Incremented by every Resolve and Reject, so a count above one shows the promise was
+        /// The message of the last Reject; a later Resolve leaves it as it was.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The exception of the last Reject, null when none was passed; a later Resolve leaves it
+        /// as it was.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The number of Resolve and Reject calls, so a count above one shows the promise was
         /// settled more than once.
         /// </summary>
-        public int Settled { get; private set; }
+        public int Settled => this.settlements.Count;
+
+        /// <summary>
+        /// Every Resolve and Reject in the order they were made.
+        /// </summary>
+        public IReadOnlyList<Settlement> Settlements => this.settlements;
+
+        /// <summary>
+        /// The first settlement, the only one a JavaScript promise acts on, or null while the
+        /// promise is still pending.
+        /// </summary>
+        public Settlement Outcome => this.settlements.Count > 0 ? this.settlements[0] : null;
+
+        public bool IsResolved => this.Outcome != null && !this.Outcome.IsRejection;
+
+        public bool IsRejected => this.Outcome != null && this.Outcome.IsRejection;
 
         public void Resolve(object value)
         {
+            // A prior rejection's code, message and exception are left as they were.
             this.Resolved = value;
-            this.Settled++;
+            this.settlements.Add(Settlement.Resolution(value));
         }
 
         public void Reject(string code, string message, Exception e)
         {
-            // Only the code is kept; the message and exception are dropped, and a prior Resolved
+            // The code, message and exception of the last rejection are kept, and a prior Resolved
             // value is left as it was.
             this.Code = code;
-            this.Settled++;
+            this.Message = message;
+            this.Exception = e;
+            this.settlements.Add(Settlement.Rejection(code, message, e));
         }
 
         public void Reject(string code, string message) => this.Reject(code, message, null);
 
         public void Reject(string message, Exception e) => this.Reject(null, message, e);
+
+        /// <summary>
+        /// One call to Resolve or Reject. A resolution has no code, message or exception, and a
+        /// rejection has no value.
+        /// </summary>
+        public sealed class Settlement
+        {
+            private Settlement(bool isRejection, object value, string code, string message, Exception exception)
+            {
+                this.IsRejection = isRejection;
+                this.Value = value;
+                this.Code = code;
+                this.Message = message;
+                this.Exception = exception;
+            }
+
+            public bool IsRejection { get; }
+
+            public object Value { get; }
+
+            public string Code { get; }
+
+            public string Message { get; }
+
+            public Exception Exception { get; }
+
+            public static Settlement Resolution(object value) => new Settlement(false, value, null, null, null);
+
+            public static Settlement Rejection(string code, string message, Exception exception) => new Settlement(true, null, code, message, exception);
+        }
     }
 }
